A text table can have a column shared by several languages, headed with a combined tag such as "uscn", and modeex already lists those tags for each mode. Text lookups ignore them. In "us" mode, a table with "jp" and "uscn" columns shows Japanese, and a table with neither a "us" nor a "jp" column throws. Single and list lookups, including those given an explicit language or table set, should use a shared column that covers the wanted language before falling back to Japanese, which may itself sit in a shared column. Plain columns must keep priority, and markers and empty-cell results must stay the same.

The class already has a notion of combined languages. For mode "us", modeex returns "us", "jpuscn", "jpus" and "uscn", in that order, and the other two known codes have similar lists. At least one caller, the movie player, takes that list for itself. The text lookups make no use of it: each one tests for a column named exactly like the language and otherwise settles on "jp".

That gap matters because a table's column headers are free text from its first row. A translator who has one string for both English and Chinese can reasonably head the column "uscn", following the tags the class itself defines. The parsed row then holds a "uscn" cell that no lookup by language will ever reach, unless somebody passes the combined tag itself as the language.

A concrete case: a row has jp = "A" and uscn = "B", and the mode is "us". Today Get asks whether the row contains "us", gets no, keeps fmd at "jp" and returns "A". The player sees Japanese although a suitable text is loaded. With the new rule the search goes through "us", "jpuscn" and "jpus", finds "uscn" and returns "B". In "jp" mode the same row still gives "A", because the plain column is tested first.

The second case is harsher. Take a row with only us = "B" and jpcn = "C", and mode "cn". Today there is no "cn" column, so the code indexes the row with "jp", which is absent too, and a KeyNotFoundException comes out of a method that otherwise answers failures with marker strings. Under the new rule the list for "cn" reaches "jpcn" and the result is "C".

The Japanese fallback needs the same treatment, or the fix is only half done. If the mode is "us" and the row has only jpcn = "C", nothing covers English, and the plain "jp" column does not exist. Falling back to Japanese should then mean Japanese text wherever it sits, so the search continues through the list for "jp" and returns "C". An unknown mode works the same way: its own list holds just itself, and after that the Japanese list applies.

I keep the tag lists in one place. modeex is tied to the current mode, while one Get overload and GetCsv take the language as an argument, so the switch moves into a private ColumnsFor that takes a code, and modeex passes it _mode. The values and their order are unchanged, which matters because a caller that walks the array probably treats it as a preference order. It also still hands out a fresh array each time, so a caller that writes into it harms nobody.

Another route would be to split each combined header at load time and store the cell under "us" and "cn" separately. I don't want that. It would need the same treatment in every parser, it would have to settle collisions when a table has both "us" and "uscn", and it would make the combined tags disappear from the rows, so a caller that asks for "uscn" explicitly would stop finding it. Choosing the column at lookup leaves the loaded data exactly as the table spells it.

The choice itself goes into FindColumn, which takes a row and a language and returns a column name. It first tests the plain column and returns at once when that exists, so the ordinary case allocates nothing. Only a miss walks the two lists. Plain Japanese needs no special branch there, since "jp" is the first entry of its own list.

When nothing matches at all, FindColumn returns "jp" and the caller's index throws KeyNotFoundException as it does now. I considered returning a marker instead, but a table without any column for the wanted language or for Japanese is a mistake in the data, and turning that exception into a visible string is a separate decision from honouring shared columns.

The two Get overloads and GetCsv have the same body apart from where the dictionary and the language come from. Putting the new rule into three copies would invite them to drift, and GetCsv already accepts both as parameters. So the Get overloads pass _data with _mode or lng to GetCsv and let it do the work. The checks run in the same order there: an empty fn first, then a null dictionary or a missing file, then the key. A null _data before initialisation therefore still gives "!!!".

Empty cells deserve care. If a row has an empty us cell and jp = "A", mode "us" gives "***" today, and it has to stay that way, because the marker shows a translator that a cell is waiting to be filled. FindColumn looks only at whether a column exists and never at its content, so an empty cell in a shared column also yields "***" and does not slide on to Japanese. GetList has no such marker and still adds the empty string.

GetList cannot go through GetCsv for exactly that reason: it would gain "***" entries. It calls FindColumn directly for each matching row, so single and list lookups agree on the column while the list keeps its own handling of empty text. The sp replacement of ";" by a newline runs after the cell is chosen in both, so it applies to shared columns as well.

Some comments need attention. The overview and the one on Get describe a plain fallback to "jp", which would become false, and the row type's comment should admit combined headers. The comment on Get also misstates the markers: it promises "!fn!" for an uncached file and the row key for a missing key, whereas the code gives "!!!" for the former and "!" + fn + "!" for the latter. As I am rewriting that passage anyway, I state what the code really returns.

A test should pin the order with small hand-built dictionaries through GetCsv, which needs no resource files. Useful rows are jp with uscn read as "us", us with jpcn read as "cn", jpcn alone read as "us", and us with uscn read as "us", where the plain column must win. An empty shared cell should give "***", and a row with only a us column read as "cn" should still throw. The four values of modeex are worth fixing too. What remains to be checked is whether any shipped table already has both a "jp" column and a shared one, because its text will now change in the other languages, which is the intent.

@@ -2,8 +2,9 @@
  * Loads tab-separated text tables from the "TextCsv" resources into a static cache keyed file name
  * → row key → column header → text, and serves lookups by language mode. Initialize sets the mode,
  * parses every TextAsset in that folder once and then raises isLoaded, which SetTextSync lets a
- * coroutine wait on. Get and GetList pick the column named by the current mode and fall back to
- * the "jp" column. Failed lookups return marker strings instead of throwing. GetLoadCsv parses a
+ * coroutine wait on. Get and GetList pick the column named by the current mode, then a combined
+ * column that covers it (such as "uscn" for "us"), and fall back to the Japanese text in the same
+ * way. Failed lookups return marker strings instead of throwing. GetLoadCsv parses a
  * single file into a throwaway dictionary on every call and never touches the shared cache.
  */
 namespace CoreSystem
@@ -18,8 +19,9 @@
 	public class TextResource
 	{
 		/// <summary>
-		/// One row: column header (a language code such as "jp") to cell text; TokenData maps each
-		/// row key to its row.
+		/// One row: column header (a language code such as "jp", or a combined tag such as "uscn"
+		/// for a text shared by several languages) to cell text; TokenData maps each row key to
+		/// its row.
 		/// </summary>
 		public class TxetData : Dictionary<string, string> {}
 		public class TokenData : Dictionary<string, TxetData> {}
@@ -42,13 +44,39 @@
 		/// </summary>
 		public static string[] modeex {
 			get {
-				switch (_mode) {
-				case "jp":return new string[]{"jp","jpuscn","jpus","jpcn"};
-				case "us":return new string[]{"us","jpuscn","jpus","uscn"};
-				case "cn":return new string[]{"cn","jpuscn","jpcn","uscn"};
-				}
-				return new string[]{_mode};
-			}
+				return ColumnsFor (_mode);
+			}
+		}
+		/// <summary>
+		/// The column names that can hold text for lng, in order of preference: the code itself,
+		/// then the combined tags that contain it. An unknown code yields only itself.
+		/// </summary>
+		private static string[] ColumnsFor(string lng){
+			switch (lng) {
+			case "jp":return new string[]{"jp","jpuscn","jpus","jpcn"};
+			case "us":return new string[]{"us","jpuscn","jpus","uscn"};
+			case "cn":return new string[]{"cn","jpuscn","jpcn","uscn"};
+			}
+			return new string[]{lng};
+		}
+		/// <summary>
+		/// Picks the column of row to read for lng: one that covers lng, otherwise one that covers
+		/// jp. Only the presence of a column counts, not whether its cell is empty. When nothing
+		/// fits the result is "jp", so indexing the row with it throws KeyNotFoundException.
+		/// </summary>
+		private static string FindColumn(TxetData row,string lng){
+			// The plain column is the usual case and needs no lists.
+			if (row.ContainsKey (lng)) {
+				return lng;
+			}
+			foreach (string code in new string[]{lng, "jp"}) {
+				foreach (string col in ColumnsFor (code)) {
+					if (row.ContainsKey (col)) {
+						return col;
+					}
+				}
+			}
+			return "jp";
 		}
 		/// <summary>
 		/// jp and any unknown mode map to 0, us to 1, cn to 2.
@@ -250,88 +278,43 @@
 
 
 		/// <summary>
-		/// Returns "!!!" for an empty fn, "!fn!" when that file is not cached (including before
-		/// Initialize), and the row key as "!tk!" when the key is missing. Otherwise it returns the
-		/// cell for the current mode, or the jp cell when that column is absent; an empty cell
-		/// gives "***". With sp, ";" becomes a newline, e.g. a jp cell "A;B" under mode "us"
-		/// without a us column gives "A\nB". A row with neither column throws KeyNotFoundException.
+		/// Returns "!!!" for an empty fn or a file that is not cached (including before
+		/// Initialize), and the file name as "!fn!" when the row key is missing. Otherwise it
+		/// returns the cell for the current mode: from the mode's own column, else from a combined
+		/// column that contains the mode, else the Japanese text found in the same way. An empty
+		/// cell gives "***" and is not filled from another column. With sp, ";" becomes a newline,
+		/// e.g. a jp cell "A;B" under mode "us" without any column for us gives "A\nB". A row with
+		/// no column for the mode or for jp throws KeyNotFoundException.
 		/// </summary>
 		public static string Get(string fn,string tk,bool sp = false)
+		{
+			return GetCsv(_data, _mode, fn, tk, sp);
+		}
+		/// <summary>
+		/// Same lookup as the two-argument Get, but the column comes from lng instead of the
+		/// current mode.
+		/// </summary>
+		public static string Get(string lng,string fn,string tk,bool sp = false)
+		{
+			return GetCsv(_data, lng, fn, tk, sp);
+		}
+		/// <summary>
+		/// Same lookup over a caller-supplied dictionary, so a null dats yields "!!!"-style
+		/// markers.
+		/// </summary>
+		public static string GetCsv(Dictionary<string,TokenData> dats,string lng,string fn,string tk,bool sp = false)
 		{
 			
 			string ans = "!!!";
 			if (string.IsNullOrEmpty(fn)) {
 				return ans;
 			}
-			if (_data != null && _data.ContainsKey (fn)) {
-				ans = "!" + fn + "!";
-				if (_data [fn].ContainsKey (tk)) {
-					ans = "!" + tk + "!";
-					string fmd = "jp";
-					if (_data [fn] [tk].ContainsKey (_mode)) {
-						fmd = _mode;
-					}
-					ans = _data [fn] [tk] [fmd];
-					if (string.IsNullOrEmpty (ans)) {
-						ans = "***";
-					}
-					if (sp && !string.IsNullOrEmpty(ans)) {
-						ans = ans.Replace (";", "\n");
-					}
-				}
-			}
-			return ans;
-		}
-		/// <summary>
-		/// Same lookup as the two-argument Get, but the column comes from lng instead of the
-		/// current mode.
-		/// </summary>
-		public static string Get(string lng,string fn,string tk,bool sp = false)
-		{
-			
-			string ans = "!!!";
-			if (string.IsNullOrEmpty(fn)) {
-				return ans;
-			}
-			if (_data != null && _data.ContainsKey (fn)) {
-				ans = "!" + fn + "!";
-				if (_data [fn].ContainsKey (tk)) {
-					ans = "!" + tk + "!";
-					string fmd = "jp";
-					if (_data [fn] [tk].ContainsKey (lng)) {
-						fmd = lng;
-					}
-					ans = _data [fn] [tk] [fmd];
-					if (string.IsNullOrEmpty (ans)) {
-						ans = "***";
-					}
-					if (sp && !string.IsNullOrEmpty(ans)) {
-						ans = ans.Replace (";", "\n");
-					}
-				}
-			}
-			return ans;
-		}
-		/// <summary>
-		/// Same lookup over a caller-supplied dictionary, so a null dats yields "!!!"-style
-		/// markers.
-		/// </summary>
-		public static string GetCsv(Dictionary<string,TokenData> dats,string lng,string fn,string tk,bool sp = false)
-		{
-			
-			string ans = "!!!";
-			if (string.IsNullOrEmpty(fn)) {
-				return ans;
-			}
 			if (dats != null && dats.ContainsKey (fn)) {
 				ans = "!" + fn + "!";
 				if (dats [fn].ContainsKey (tk)) {
 					ans = "!" + tk + "!";
-					string fmd = "jp";
-					if (dats [fn] [tk].ContainsKey (lng)) {
-						fmd = lng;
-					}
-					ans = dats [fn] [tk] [fmd];
+					TxetData row = dats [fn] [tk];
+					ans = row [FindColumn (row, lng)];
 					if (string.IsNullOrEmpty (ans)) {
 						ans = "***";
 					}
@@ -363,11 +346,8 @@
 			if (_data != null && _data.ContainsKey (fn)) {
 				foreach (string tk in _data[fn].Keys) {
 					if (tk.Contains (tkn)) {
-						string fmd = "jp";
-						if (_data [fn][tk].ContainsKey (_mode)) {
-							fmd = _mode;
-						}
-						string txt = _data [fn][tk][fmd];
+						TxetData row = _data [fn][tk];
+						string txt = row [FindColumn (row, _mode)];
 						if (sp && !string.IsNullOrEmpty(txt)) {
 							txt = txt.Replace (";", "\n");
 						}
